Several enums here describe the same things twice: armour and orb colours, armour bonuses and stat buttons, and the two sets of attack phases. The only way from one to its partner is an integer cast. For colours and stats that works only while both lists keep the same order, and for attack phases it gives the wrong phase. I want safe conversions in both directions for these three pairs, with the Back button clearly reported as having no bonus. The colour and stat numbers must be fixed so that reordering cannot shift them, and every existing value must stay as it is.

The enums in question come in pairs that name the same idea. ArmourColours and OrbColours both run Red, Green, Blue, Yellow, Orange. ArmourBonus and StatButtons both start Health, Range, Damage, Speed, FireRate, and StatButtons then adds Back. The type called state and AIState share preAttack, attacking and postAttack. Nothing in the language ties any of these together; today the link is a remark in a comment.

For the colours that remark says the members appear in the same order, so their integer values line up. This is true, but only because the numbers are implicit and the lists happen to match. If someone puts a Purple between Green and Blue in ArmourColours alone, Blue becomes 3 there and stays 2 in OrbColours. A cast then turns blue armour into a yellow orb, and the compiler has no reason to object.

The stat pair has the same weakness with one more trap. Back has the implicit number 5, one past FireRate, and ArmourBonus has no member with that number. C# allows the cast from StatButtons to ArmourBonus anyway and hands over a bonus that matches none of the declared names. Code that branches on the bonus would then most likely do nothing, or fall into whatever default it has.

The phase pair is already wrong to cast, and the comment on preAttack says as much: it is 2 in state and 0 in AIState. Take AIState.preAttack as an input. Cast to state it carries the number 0, which is wandering, so an enemy about to strike reads as one that is strolling about. The comment warns against the cast but offers nothing to use in its place.

I treat the pairs in two different ways because their numbers differ in kind. Where the numbers already agree, I want the agreement to be part of the declaration. Where they disagree, I need a mapping by name. Renumbering one of the phase enums so that they agree looks tempting, but Unity stores serialized enum fields as integers, so any scene or prefab that holds such a field would read back another phase. That rules it out.

For the agreeing pairs, ArmourBonus and ArmourColours get written numbers, 0 to 4 each, which are exactly what they have implicitly now. OrbColours then takes each member's number from the ArmourColours member of the same name, and the first five StatButtons do the same from ArmourBonus. An enum initialiser accepts a constant cast to int, so this costs nothing at run time. If a source member is ever renamed, its partner stops compiling, which is the kind of failure I want.

With the numbers written down, moving a line no longer changes what it stands for. In the Purple example, Purple can sit anywhere in the list with the number 5, while Blue stays 2 in both enums. What stays the author's duty is to choose an unused number, because C# accepts two members with the same value without complaint. The comment above each of the two source enums says what the numbers are for.

Bonuses need one extra warning. Back keeps 5, since a stored button value may depend on it, so a sixth bonus that naturally picked 5 would make its button an alias of Back. The conversion would then take that button for Back and refuse it. I put the rule next to ArmourBonus: 5 belongs to StatButtons.Back and a new bonus starts at 6. Moving Back to a high number would leave more room, but it would alter a value that exists today.

The conversions themselves go into one static class, PairedEnums, as extension methods. The colour methods and ToStatButton are plain casts, which are now sound by declaration, so a second table of names would only be one more thing to keep in step. They do pass an undeclared number through unchanged, just as a direct cast does. I accept that, because the pair then behaves exactly like the casts that other code may already contain.

From button to bonus the answer may be that there is none, so TryGetArmourBonus returns a bool and hands the bonus out through a parameter. For StatButtons.Damage it returns true with ArmourBonus.Damage, number 2. For StatButtons.Back it returns false, and the out value is Health merely because something must be assigned. Throwing for Back seems wrong to me, since pressing Back in a menu is an ordinary event and not a mistake.

For the phases I write a switch in each direction. The three shared names map to each other, and that leaves wandering on one side and normal on the other. I pair those two, because each is the phase outside an attack. This is my reading of the names and not something the old comment states, so whoever first uses the methods should check that it suits the enemy at hand. With the switch, AIState.preAttack gives state.preAttack instead of wandering.

A number outside the four phases throws ArgumentOutOfRangeException from both switches. Quietly returning normal would be shorter, but a phase added later to one enum would then vanish into the resting phase and be hard to trace. Here the first conversion of the new member names the value that has no partner. Only callers of the new methods can meet this exception, so nothing that runs today gains a new way to fail.

Existing users should see no difference. The crafting UI builds a colour with new ArmourColours(), which yields the zero value, and zero is still Red. Other enums such as FlyState and SpiderState, which the fly and web behaviours use, play no part in these pairs. The opening comment does need correcting, though: it says that no enum carries logic and that any reordering changes stored data, and neither sentence would describe the whole file any longer. The two remarks about matching order also give way to the declarations that now guarantee it.

A test should first pin the integers themselves: 0 to 4 for both colour enums and for the bonuses, and 5 for Back. It should then send every colour and every phase to its partner and back and expect the starting value, and compare the names for the colours and the three shared phases. Back must return false, the other five buttons must return true with the bonus of the same name, and an undeclared phase such as (state)9 must throw. The names matter as much as the round trip, since a consistently swapped pair would survive the round trip alone.

@@ -1,9 +1,10 @@
 /*
  * Declares named sets of integer constants for the other behaviours to use as field types; the
  * members' names point to enemy behaviour phases, material choices, armour and orb colours,
- * power-ups, one-time effects, fade phases and stat menu buttons. None of them carries logic, and
- * each is marked Serializable. Unity stores serialized enum fields by their integer value, so
- * inserting or reordering members changes what existing scenes and prefabs read back.
+ * power-ups, one-time effects, fade phases and stat menu buttons. Each enum is marked Serializable.
+ * Unity stores serialized enum fields by their integer value, so inserting or reordering members
+ * changes what existing scenes and prefabs read back, except where the members have their numbers
+ * written out. The PairedEnums class at the end converts between enums that name the same things.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 	attacking,
 	/// <summary>
 	/// These shared names have different values in the two enums: preAttack is 2 here but 0 in
-	/// AIState, so the two types cannot be cast into each other.
+	/// AIState, so a cast between the two types gives the wrong phase. Convert with ToAIState and
+	/// ToState instead.
 	/// </summary>
 	preAttack,
 	postAttack,
@@ -29,24 +31,31 @@
     normal
 };
 
+/// <summary>
+/// StatButtons takes its numbers from here. 5 belongs to StatButtons.Back, so a new bonus starts
+/// at 6.
+/// </summary>
 [System.Serializable]
 public enum ArmourBonus
 {
-	Health,
-    Range,
-    Damage,
-    Speed,
-    FireRate
-};
-
+	Health = 0,
+    Range = 1,
+    Damage = 2,
+    Speed = 3,
+    FireRate = 4
+};
+
+/// <summary>
+/// OrbColours takes its numbers from here. Give a new colour an unused number in both enums.
+/// </summary>
 [System.Serializable]
 public enum ArmourColours
 {
-    Red,
-    Green,
-    Blue,
-    Yellow,
-    Orange
+    Red = 0,
+    Green = 1,
+    Blue = 2,
+    Yellow = 3,
+    Orange = 4
 };
 
 [System.Serializable]
@@ -169,16 +178,16 @@
 };
 
 /// <summary>
-/// Members appear in the same order as ArmourColours, so their integer values line up.
+/// Each member has the number of the ArmourColours member with the same name.
 /// </summary>
 [System.Serializable]
 public enum OrbColours
 {
-	Red,
-    Green,
-    Blue,
-    Yellow,
-    Orange
+	Red = (int)ArmourColours.Red,
+    Green = (int)ArmourColours.Green,
+    Blue = (int)ArmourColours.Blue,
+    Yellow = (int)ArmourColours.Yellow,
+    Orange = (int)ArmourColours.Orange
 };
 
 [System.Serializable]
@@ -217,15 +226,15 @@
 [System.Serializable]
 public enum StatButtons
 {
-	Health,
-    Range,
-    Damage,
-    Speed,
-    FireRate,
+	Health = (int)ArmourBonus.Health,
+    Range = (int)ArmourBonus.Range,
+    Damage = (int)ArmourBonus.Damage,
+    Speed = (int)ArmourBonus.Speed,
+    FireRate = (int)ArmourBonus.FireRate,
     /// <summary>
-    /// The first five members follow the same order as ArmourBonus.
+    /// The only button without an ArmourBonus behind it.
     /// </summary>
-    Back
+    Back = 5
 };
 
 [System.Serializable]
@@ -235,3 +244,59 @@
     SPIKES,
     HIT
 };
+
+/// <summary>
+/// Converts between enums that name the same things. The colour and stat pairs share their numbers
+/// by declaration; the attack phases do not, so they are matched by name.
+/// </summary>
+public static class PairedEnums
+{
+	public static OrbColours ToOrbColour(this ArmourColours colour)
+	{
+		return (OrbColours)colour;
+	}
+
+	public static ArmourColours ToArmourColour(this OrbColours colour)
+	{
+		return (ArmourColours)colour;
+	}
+
+	public static StatButtons ToStatButton(this ArmourBonus bonus)
+	{
+		return (StatButtons)bonus;
+	}
+
+	/// <summary>
+	/// Returns false for Back, which has no bonus; the out value means nothing in that case.
+	/// </summary>
+	public static bool TryGetArmourBonus(this StatButtons button, out ArmourBonus bonus)
+	{
+		bool hasBonus = button != StatButtons.Back;
+		bonus = hasBonus ? (ArmourBonus)button : ArmourBonus.Health;
+		return hasBonus;
+	}
+
+	public static AIState ToAIState(this state phase)
+	{
+		switch (phase)
+		{
+			case state.wandering: return AIState.normal;
+			case state.preAttack: return AIState.preAttack;
+			case state.attacking: return AIState.attacking;
+			case state.postAttack: return AIState.postAttack;
+			default: throw new System.ArgumentOutOfRangeException("phase", phase, "No matching AIState.");
+		}
+	}
+
+	public static state ToState(this AIState phase)
+	{
+		switch (phase)
+		{
+			case AIState.normal: return state.wandering;
+			case AIState.preAttack: return state.preAttack;
+			case AIState.attacking: return state.attacking;
+			case AIState.postAttack: return state.postAttack;
+			default: throw new System.ArgumentOutOfRangeException("phase", phase, "No matching state.");
+		}
+	}
+}
